Let callers have a CBM run updated or deleted only while it is still editable. Today the comment above the delete tells callers to check the run's status first, but neither the update nor the delete makes that check. A caller who forgets it can overwrite or remove a run that should be left alone.

A caller should be able to say which statuses count as editable when updating or deleting. If the run's stored status is not among them, the run stays untouched and the call returns false, as it does for an unknown id. Existing calls must keep behaving as they do now.

The comment above DeleteRow says to do this only if the row is editable, and it names the statuses that qualify: NoStatusSet, StartRun, IdleRun and AbortWithChanges. The method itself looks the row up with FindByCBMRunID and, as soon as the result is not null, goes on to mark it deleted. UpdateRow has the same shape: a non-null row is enough for it to start assigning fields. So the rule exists only as advice, and every caller has to fetch the row, read its status and compare it before calling.

The simplest cure would be to enforce the rule in the existing methods, but I do not want that. Any code that updates or deletes a run in some other status today would start getting false back, and the comment gives status names rather than numbers. I would have to guess which integers they stand for, and a wrong guess here either blocks legitimate work or lets a protected run be removed. The caller is the one who knows the set, so the caller should pass it.

That leads to an additional overload of each method with a last parameter, editableStatuses, an int array. The existing signatures stay and forward to the new ones with null, which means no check is requested. I prefer this to a separate public query that callers run beforehand, because that keeps the two-step pattern that is easy to forget. With the check next to the lookup, the row that is tested is the very row that is then changed.

For UpdateRow there is a trap worth spelling out. It already has a Status parameter, but that is the value the run is about to receive. What decides whether the run may be edited is the status it holds before the update, so the test has to read row.Status ahead of the first assignment. I put it in the same condition as the null test, and the comment on the overload says that the Status argument is not checked.

Take a run with id 12 and a stored status of 2, where the caller regards 0 and 1 as editable. At present DeleteRow(12) finds the row and marks it deleted, whatever the status is. With the new overload, DeleteRow(12, new int[] {0, 1}) finds the row, sees that 2 is not in the array, skips the block and returns false with the row still in place. DeleteRow(12) on its own still goes through to the delete. For an update, a stored status of 1 and a new Status of 3 with the same array pass the check, and the run then holds 3. Repeating that call is refused, because the stored value is now 3.

The shared helper takes the row rather than a status number, and it tests the array for null first. That order matters: if the status were read before the call, the old signatures would begin to touch row.Status, and a typed row probably throws when that column is null. As it stands, only callers who ask for the check read the column. In both methods the condition sits inside the try, so such an exception would probably be handled like any other failure there. An empty array matches nothing and so refuses every run, which is the literal meaning of no editable statuses.

Two limits remain. A refusal, an unknown id and a failed save all return false, so a caller cannot tell them apart from the result alone; I accept that because it keeps the return type the methods already have. The check also sees only the row in the loaded table. If another process has changed the status in the database since the load, this does not notice, and a caller who cares should load again first.

Tests should pin down both directions for both methods: a stored status in the array lets the change through, and one outside it returns false and leaves the row with its old values. One update case should pass a new Status that is in the array while the stored one is not, and expect a refusal. Another should call the old signatures on a run in any status and confirm that they still go ahead.

@@ -121,6 +121,16 @@
 		#endregion
 
 		#region AddRow, UpdateRow, DeleteRow,  ReCreateRows
+		// Tells whether the status stored on the row is one that the caller counts as editable.
+		// A null array means that no check was asked for, so the status is not even read.
+		private static bool IsEditable(CBMRunData.tblCBMRunRow row, int[] editableStatuses)
+		{
+			if (editableStatuses == null)
+				return true;
+			return Array.IndexOf(editableStatuses, row.Status) >= 0;
+		}
+
+
 		public static bool AddRow(ref int CBMRunID, string Name, string Description, string Author,
 		                          int InputCBMRunID, int InputDBID, int Status, 
 		                          int CBMVersionID, int ClientID, DateTime StartedAt, 
@@ -161,14 +171,31 @@
 		                             int CBMVersionID, int ClientID, DateTime StartedAt, 
 		                             DateTime CompletedAt)
 		{
+			// null asks for no status check, that is left to the caller.
+			return UpdateRow(CBMRunID, Name, Description, Author,
+				InputCBMRunID, InputDBID, Status,
+				CBMVersionID, ClientID, StartedAt,
+				CompletedAt, null);
+		}
+
+
+		// Updates the row only if the status it holds before the update is in editableStatuses.
+		// The Status argument is the new value for the row and is not checked.
+		// Returns false without changing anything if the row is not editable.
+		public static bool UpdateRow(int CBMRunID, string Name, string Description, string Author,
+		                             int InputCBMRunID, int InputDBID, int Status,
+		                             int CBMVersionID, int ClientID, DateTime StartedAt,
+		                             DateTime CompletedAt, int[] editableStatuses)
+		{
 			// there are nulls that are not considered in the syntax below.
 
 			bool returnValue = false;
 			try
 			{			
 				CBMRunData.tblCBMRunRow row = Table.FindByCBMRunID(CBMRunID);
-				// An unknown id changes nothing and returns false, the same as a failed save.
-				if (row != null)
+				// An unknown id or a row that is not editable changes nothing and returns false,
+				// the same as a failed save.
+				if (row != null && IsEditable(row, editableStatuses))
 				{			
 					//only line that differs when copying all these functions,			
 					row.ClientID = ClientID;
@@ -204,13 +231,22 @@
 		//      if status == NoStatusSet || status == StartRun || status == IdleRun || status == AbortWithChanges
 		public static bool DeleteRow(int CBMRunID)
 		{
+			// null asks for no status check, that is left to the caller.
+			return DeleteRow(CBMRunID, null);
+		}
+
+
+		// Deletes the row only if the status it holds is in editableStatuses.
+		// Returns false without changing anything if the row is not editable.
+		public static bool DeleteRow(int CBMRunID, int[] editableStatuses)
+		{
 			// there are nulls that are not considered in the syntax below.
 
 			bool returnValue = false;
 			try
 			{			
 				CBMRunData.tblCBMRunRow row = Table.FindByCBMRunID(CBMRunID);
-				if (row != null)
+				if (row != null && IsEditable(row, editableStatuses))
 				{
 					// This only marks the row as deleted; it stays in the table until the save
 					// removes it from the database.
